The data source window forgets the user's place every time the list changes. After adding a source, editing one, or even answering No to the delete question, nothing is selected and the Change and Delete buttons are turned off. The user has to find the row again before doing anything else.

The list should keep a sensible selection. A newly added source should be selected, and so should an edited one. After a deletion, the row that takes the place of the first deleted one should be selected. If the user declines the deletion, the same rows should stay selected.

Every change path in this window ends in `RefreshSources`. That method clears `lvSources.Items`, turns off `btnChange` and `btnDelete`, and adds a fresh `lvItemSource` for each entry of `global.currentReport.SourceList`. Its doc comment says so plainly: the buttons are off because the rebuilt list has no selection. `btnNewSource_Click` and `btnChange_Click` call it after their dialogs close. `btnDelete_Click` calls it unconditionally at the end, whichever answer the user gave. So the user's position in the list is lost after every action, including a cancelled one.

The cause is simple. The rows are snapshots that are thrown away and rebuilt, and the old `lvItemSource` objects are never equal to the new ones. The only identity that survives a rebuild is the `source` object each row holds in `src`. If I record which `source` objects should be selected before the rebuild, I can find the rows that now hold those same objects and select them.

I want `RefreshSources` to take an optional list of sources to select, defaulting to null. Existing calls such as `Window_Loaded` then behave exactly as today. After the rows are built, a helper walks `lvSources.Items` and selects every row whose `src` is in that list. I skip rows whose `src` is null, which matches how the delete code already treats them.

The first match is set through `SelectedItem` and any further matches are added to `SelectedItems`. Setting `SelectedItem` works in any selection mode. Adding to `SelectedItems` is only valid when several rows can be selected, and a second match happens when the user had several rows selected before or when the add dialog leaves more than one new source, so the list must allow that. The first matched row is scrolled into view so the user sees it in a long list.

I do not need to touch the button states myself. Clearing the items and then selecting a row both raise `SelectionChanged`. `lvSources_SelectionChanged` already computes the right `IsEnabled` values from `SelectedItems.Count`. The doc comment on `RefreshSources` must change, though, because the rebuilt list no longer always has no selection.

For editing, `btnChange_Click` already holds `sourceClass`, the `source` of the single selected row, and passes it to `setSource` by `ref`. After `ShowDialog` I pass that same variable to `RefreshSources`. If the dialog kept the object, the row is found again. If it swapped in a different object through the `ref`, the variable now holds that one, which is probably the one in `SourceList`. Either way the edited source is the one selected. If it is not in the list at all, nothing is selected, which is today's behaviour.

Adding is harder because `wndEditSource` in `semAdd` mode gives nothing back here. I do not want to assume the new source is appended at the end of `SourceList`. Instead I copy the current entries into a `List<source>` before the dialog opens. Afterwards I collect every entry of `SourceList` that was not in that copy. Usually that is exactly the new source. If the user cancels, the set is empty and nothing is selected, as today. The copy is made by index, the same way `RefreshSources` reads `SourceList`, so I rely on nothing beyond `Count` and the indexer. `Contains` compares with the default equality of `source`, which is probably reference equality; that is the identity I want.

Deletion has two outcomes. Before the question box opens, I record the selected sources and the lowest row index among the selected rows. I compute that index myself with `Items.IndexOf` over `SelectedItems`, because `SelectedIndex` follows the order in which items were selected, not their position. If the user answers No, I rebuild with the recorded sources, so the same rows come back selected.

If the user answers Yes, I rebuild with no selection and then select the row at that lowest index, clamped to `Items.Count - 1`. If the list is now empty, nothing is selected. The deletion loop itself, the confirmation text and the call to `global.currentDesigner.InvokeRefreshDictionary` stay as they are and in the same order. Only the refresh before that call is split by the answer. The comment about refreshing even on No stays true and gains a sentence about the selection.

I also considered keeping the old rows and updating them in place instead of rebuilding. The `lvItemSource` doc comment says the rows are snapshots that need a rebuild to show changes. Rebuilding also picks up sources that were added or deleted inside `wndEditSource`. Keeping the rebuild and restoring the selection around it is the smaller and safer step.

Here is an example with sources A, B and C, numbered 1 to 3. The user double-clicks B and saves. Today the list shows the three rows with nothing selected, and both buttons are disabled. With the new lines, B's row, number 2, is selected and scrolled into view. Both buttons are enabled because `SelectedItems.Count` is 1.

A second example: the user selects B and C and confirms the deletion. The recorded lowest index is 1, and the rebuilt list holds only A. `Math.Min(1, 0)` gives 0, so A is selected. If the user answered No instead, B and C would both be selected again. Change would stay disabled and Delete enabled, exactly as before the question was asked.

One edge case is a row without a `src` that is the only selected row when deleting. Nothing is removed, and the row at the same index is selected again after the rebuild, which is the least surprising result. Another is a source that appears more than once in `SourceList`: every row holding it would be selected, which is consistent with identity-based matching. Nothing that callers use changes. `setCoord` and the public `wndSources` constructor are untouched.

The change needs `System.Collections.Generic` for `List<source>`, so that import is added. `Math` is in `System`, which is already imported.

A test should check the following. After an edit, the edited source is the selected item. After an add, the new source is selected, and nothing is selected if the add is cancelled. Answering No keeps the same set of sources selected. Deleting the last row selects the new last row. Deleting every row leaves an empty list with both buttons disabled.

@@ -7,6 +7,7 @@
  */
 using ssclib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,10 +102,12 @@
     }
 
     /// <summary>
-    /// The buttons are turned off here because the rebuilt list has no selection. Numbering starts
-    /// at 1, following the order of `SourceList`.
+    /// The buttons are turned off here because the rebuilt list starts without a selection.
+    /// Numbering starts at 1, following the order of `SourceList`. The rows whose sources are in
+    /// `selectSources` are selected again afterwards, which turns the buttons back on through
+    /// `lvSources_SelectionChanged`.
     /// </summary>
-    private void RefreshSources()
+    private void RefreshSources(List<source> selectSources = null)
     {
       this.lvSources.Items.Clear();
       this.btnChange.IsEnabled = false;
@@ -114,14 +117,65 @@
         source srcClass = global.currentReport.SourceList[index];
         this.lvSources.Items.Add(new lvItemSource(index + 1, srcClass));
       }
+      if (selectSources != null)
+        this.SelectSources(selectSources);
+    }
+
+    /// <summary>
+    /// Selects every row whose source is in `selectSources` and scrolls the first of them into view.
+    /// </summary>
+    private void SelectSources(List<source> selectSources)
+    {
+      lvItemSource firstItem = null;
+      foreach (lvItemSource lvItem in this.lvSources.Items)
+      {
+        if (lvItem.src == null || !selectSources.Contains(lvItem.src))
+          continue;
+        if (firstItem == null)
+        {
+          firstItem = lvItem;
+          this.lvSources.SelectedItem = lvItem;
+        }
+        else
+          this.lvSources.SelectedItems.Add(lvItem);
+      }
+      if (firstItem != null)
+        this.lvSources.ScrollIntoView(firstItem);
+    }
+
+    private List<source> GetSelectedSources()
+    {
+      var result = new List<source>();
+      foreach (lvItemSource lvItem in this.lvSources.SelectedItems)
+      {
+        if (lvItem.src != null)
+          result.Add(lvItem.src);
+      }
+      return result;
+    }
+
+    private List<source> GetReportSources()
+    {
+      var result = new List<source>();
+      for (int index = 0; index < global.currentReport.SourceList.Count; ++index)
+        result.Add(global.currentReport.SourceList[index]);
+      return result;
     }
 
     private void btnNewSource_Click(object sender, RoutedEventArgs e)
     {
+      var knownSources = this.GetReportSources();
       var _wndSource = new wndEditSource(wndEditSource.sourceEditMode.semAdd);
       _wndSource.Owner = this;
       _wndSource.ShowDialog();
-      this.RefreshSources();
+      // Sources that were not in the report before the dialog opened are the added ones.
+      var addedSources = new List<source>();
+      foreach (source srcClass in this.GetReportSources())
+      {
+        if (!knownSources.Contains(srcClass))
+          addedSources.Add(srcClass);
+      }
+      this.RefreshSources(addedSources);
     }
 
     private void lvSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -146,6 +200,11 @@
         if (lvItem.src != null)
           question = question.Replace("%src_name%", lvItem.src.SourceName);
       }
+      // The selection is remembered so it can be restored or moved to a neighbour afterwards.
+      var selectedSources = this.GetSelectedSources();
+      int firstIndex = this.lvSources.Items.Count;
+      foreach (object item in this.lvSources.SelectedItems)
+        firstIndex = Math.Min(firstIndex, this.lvSources.Items.IndexOf(item));
       var _wnd = new wndMessageBox(common_var.Lang.Str(common_const.phDelete) + "?", question, common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbYesNo);
       _wnd.Owner = this;
       _wnd.ShowDialog();
@@ -162,8 +221,21 @@
           }
         }
       }
-      // The list and the designer dictionary are refreshed even when the user answers No.
-      RefreshSources();
+      // The list and the designer dictionary are refreshed even when the user answers No. After a
+      // deletion the row that took the place of the first deleted one is selected; after No the
+      // same sources stay selected.
+      if (_wnd.result == mbResultType.mbrYes)
+      {
+        RefreshSources();
+        if (this.lvSources.Items.Count > 0)
+        {
+          int index = Math.Min(firstIndex, this.lvSources.Items.Count - 1);
+          this.lvSources.SelectedItem = this.lvSources.Items[index];
+          this.lvSources.ScrollIntoView(this.lvSources.SelectedItem);
+        }
+      }
+      else
+        RefreshSources(selectedSources);
       global.currentDesigner.InvokeRefreshDictionary();
     }
 
@@ -183,10 +255,10 @@
       var _wnd = new wndEditSource(wndEditSource.sourceEditMode.semEdit);
       _wnd.Owner = this;
       // The dialog receives the source object that the row refers to, and the list is rebuilt
-      // after the dialog closes.
+      // after the dialog closes with the edited source selected again.
       _wnd.setSource(ref sourceClass);
       _wnd.ShowDialog();
-      this.RefreshSources();
+      this.RefreshSources(new List<source> { sourceClass });
     }
 
         private void lvSources_KeyDown(object sender, KeyEventArgs e)
